The paged list of tips mixes up its state when a search starts while an earlier request is still running. A scroll page requested for the old list can arrive after the search and decide whether the new results keep loading, so a full result list may stop early or a short one may ask for pages that do not exist. An old first load that fails late also shows an error and ends the loading state of the newer search. Only requests belonging to the list on show should affect paging, loading indicators or messages.

InitData builds a new InfiniteScrollCollection for every load, but the flags that drive it, IsPhanTrang, IsLoading, IsLoadingInit and IsBusy, live on the view model and are shared by every collection it creates. A request started for one collection can therefore finish after another has taken its place and still write to those flags. The first-page path already knows about this: it keeps the collection it created and returns when Items has moved on. The scroll path and the failure path have no such check.

In OnLoadMore the page number goes up, the call is awaited, and whatever comes back sets IsPhanTrang to whether the page has at least 10 rows, then sets IsLoading to false. Nothing there asks whether the collection that wanted the page is still the one in Items. OnLoadMore raises IsLoading rather than IsBusy, so a search is probably free to start while such a page is on its way.

Take a user who has scrolled to page 3 and then searches. The search resets pageIndex and reruns InitData, and suppose its first page holds 4 rows, so IsPhanTrang is false. Page 3 of the old list now arrives with 10 rows. Today IsPhanTrang turns true, and the next scroll of a complete 4-row list asks for page 2. With the check in place, the late page returns before it reaches that assignment and IsPhanTrang stays false.

The opposite order does more harm. Suppose the search returns a full first page of 10 rows, so more may follow, and the old page then lands with 7 rows. Today 7 >= 10 is false, IsPhanTrang drops to false, and the remaining matches cannot be reached by scrolling. The user gets no sign that anything was cut off. Afterwards the 7 rows go only to the collection that asked for them, and the new list keeps loading.

The natural remedy is the comparison the first-page path already uses. The lambdas need the collection they belong to, so I declare _currentItems ahead of the try, assign the new collection to it, and only then publish it through Items. The lambdas capture the variable, and by the time the list can call them it holds the right object. I considered a request counter or a cancellation token, but a counter would duplicate an identity the collection already provides, and nothing in the API call as used here accepts a token.

A late page still has to return something. I hand back _list as it came, because that is the type the delegate returns today, and the collection receiving it is no longer displayed. Its image addresses are left without their prefix, which does not matter for rows nobody sees. OnCanLoadMore gets the same ownership test, so a replaced collection cannot use the new list's IsPhanTrang to start another fetch and push pageIndex forward.

Skipping the late page has one consequence I have to cover. It used to set IsLoading to false on its way out, and now it does not, so a search started during a scroll load would leave the indicator on. InitData therefore clears IsLoading when it starts. It clears IsPhanTrang there as well: until the new first page arrives, the flag still describes the previous list, and OnCanLoadMore could allow page 2 to be requested before page 1 is in.

The catch block has the same gap. The first load is probably not awaited by navigation, so a search can overtake it. If that older request then throws, today the toast appears, IsLoadingInit goes false and IsBusy is released, all while the search is still waiting for its own rows. Because _currentItems is declared outside the try, the catch can compare it with Items and return quietly when the failed call has been superseded. A failure of the current call passes the comparison and still ends the loading state and shows the same message.

The case without overlap should look the same: the request arguments, the page size of 10 and the order of rows are untouched, and a page for the current list passes the check and follows the old path. One small difference is that IsPhanTrang is false during a first load and stays false if that load fails, where it could previously keep the value from the list before. That seems right, since a list whose first page never came has no basis for asking for a second.

A test should control when each API call completes. It should start a scroll load, run a search, finish the search with 4 rows and then the old page with 10, and expect IsPhanTrang to be false; a second case with 10 and 7 rows should expect true. A third should let a superseded first load throw and check that no toast appears and that IsLoadingInit and IsBusy stay true until the search completes. It is also worth checking that IsLoading is false right after a search interrupts a scroll load.

@@ -2,8 +2,10 @@
  * Shows a paged, searchable list from ThongKeTinNongDS, requested with the trangThai, tinhTrang
  * and loaiViPhamID received on navigation, ten rows per page. InitData builds a fresh
  * InfiniteScrollCollection, fetches the page at pageIndex and adds it. The collection's OnLoadMore
- * then fetches later pages, and IsPhanTrang, set from each page's size, tells it whether to ask
- * for more. TimKiemCommand stores KeyWork, resets pageIndex and reruns InitData. Row commands open
+ * then fetches later pages, and IsPhanTrang, set from the size of each page that belongs to the
+ * collection on show, tells it whether to ask for more. A request that ends after its collection
+ * was replaced leaves the paging and loading state alone.
+ * TimKiemCommand stores KeyWork, resets pageIndex and reruns InitData. Row commands open
  * the detail page, a work-group chat, or a media viewer, and a copy modal shares TextCopy among
  * its commands.
  */
@@ -83,13 +85,21 @@
 
         private async Task InitData()
         {
+            // The collection this call creates. OnLoadMore, OnCanLoadMore and the catch below
+            // compare it with Items to find out whether a newer call has replaced it.
+            InfiniteScrollCollection<ListTraCuuViPham> _currentItems = null;
             try
             {
                 IsLoadingInit = true;
                 IsHaveData = true;
+                // Both flags may still describe the previous list. A scroll load of that list no
+                // longer clears IsLoading once it is replaced, and no later page may be requested
+                // before the first page of the new list has arrived.
+                this.IsLoading = false;
+                this.IsPhanTrang = false;
                 // A new collection is created on every call, so a search starts from an empty list
                 // instead of appending to old results.
-                Items = new InfiniteScrollCollection<ListTraCuuViPham>
+                _currentItems = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     
                     OnLoadMore = async () =>
@@ -100,6 +110,12 @@
                         pageIndex++;
 
                         var _list = await  App._connectAPI.ThongKeTinNongDS(_appSetting.UserName, trangThai, tinhTrang, _appSetting.UserName, _appSetting.DonViID.ToString(), loaiViPhamID, pageIndex.ToString(), "10", this.KeyWork);
+                        // The list was replaced while this page was awaited. The rows go back to
+                        // the old collection, which is no longer shown, and IsPhanTrang and
+                        // IsLoading are left to the new one.
+                        if (_currentItems != Items)
+                            return _list;
+
                         if (_list != null)
                         {
                             foreach (var item in _list)
@@ -123,7 +139,7 @@
                         }
                         // A page of 10 or more rows means more may follow. A page of 7 rows, or a
                         // null result (null >= 10 is false), stops further loading through
-                        // OnCanLoadMore.
+                        // OnCanLoadMore. Only a page of the list on show gets this far.
                         this.IsPhanTrang = _list?.Count >= 10;
                         this.IsLoading = false;
 
@@ -132,16 +148,18 @@
                     // determine if more items can be loaded (returns bool)
                     OnCanLoadMore = () =>
                     {
-                        return this.IsPhanTrang;
+                        // IsPhanTrang describes the list on show, so a replaced collection must
+                        // not act on it.
+                        return _currentItems == Items && this.IsPhanTrang;
                     },
                 };
 
 
-                // Snapshot of the collection this call created. If another InitData call replaces
-                // Items while this fetch is awaited, the check below drops this page instead of
-                // mixing results from two searches. The newer call then owns IsLoadingInit and
-                // IsHaveData.
-                var _currentItems = Items;
+                // Shown from here on. If another InitData call replaces Items while this fetch is
+                // awaited, the check below drops this page instead of mixing results from two
+                // searches. The newer call then owns IsLoadingInit, IsHaveData, IsLoading and
+                // IsPhanTrang.
+                Items = _currentItems;
                 var data = await App._connectAPI.ThongKeTinNongDS(_appSetting.UserName, trangThai, tinhTrang, _appSetting.UserName, _appSetting.DonViID.ToString(), loaiViPhamID, pageIndex.ToString(), "10", this.KeyWork);
                 if (_currentItems != Items)
                     return;
@@ -176,6 +194,11 @@
             }
             catch (Exception)
             {
+                // A replaced call fails silently: the newer call is still loading and owns the
+                // loading state, IsBusy and any message.
+                if (_currentItems != Items)
+                    return;
+
                 // On failure the loading state is ended and a message is shown.
                 IsLoadingInit = false;
                 _common.Toast("Không tải được dữ liệu", 2000);
